Background removal measures every trace by the size and bit mode of the first one in the list. A trace of another length gets its offset from the wrong samples or makes the filter fail, and a trace of another bit mode is read as the wrong sample type. Separately, a trace of nine or ten samples ends in a divide-by-zero error. Each trace should be judged by its own length and format. Traces too short to measure should come back with their values unchanged, and an empty request on an empty list should give an empty list.

The filter is meant to take a constant offset out of each trace, and the header comment says the mean comes from the middle of the trace to five samples before its end. That describes one trace at a time. The code does something narrower: before the loop it reads `BitMode` and `NumberOfSamples` from `traces[0]`, derives `startSample` and `endSample` from that length, and uses those values for every trace from `startIndex` to `lastIndex`. As long as all traces share one shape this is right. Once they do not, the bounds belong to the wrong trace.

Nothing in the filter's contract calls for a shared shape. `TracesRequired` is 1, so a trace is treated as complete on its own, and the offset of one has no bearing on the next. Whether mixed lists turn up often in practice I cannot tell from here; probably most lists are uniform. Still, the first trace is consulted even when `startIndex` points past it, so a trace outside the requested range can decide how the requested ones are measured.

The quiet failure worries me most. Take a 16-bit list whose first trace has 512 samples and whose second has 1024, where the second holds 1000 throughout its first half and 40 throughout its second half. The present bounds are 256 and 507, so the mean covers indices 256 to 506, all of them 1000. The offset becomes 1000, and the background half of that trace goes from 40 to -960. With its own length the bounds are 512 and 1019, the offset is 40, and the two halves come out as 960 and 0, which is what background removal should give.

The opposite case is loud. If the second trace has 256 samples, the shared start of 256 is already one past its last index, so the first read for the sum is out of range and the whole call fails. Measured by its own length, that trace uses bounds 128 and 251 and goes through normally.

The bit mode has the same flaw. The test against 16 looks at the first trace's mode, so a 32-bit trace behind a 16-bit one is read through `Samples16Array`. That property is probably null or empty for such a trace, but either way it is the wrong place to look. Testing `dataSource.BitMode` inside the loop sends each trace down its own path, and any mode other than 16 still takes the 32-bit path as before.

Once every trace supplies its own length, short traces matter more, because the length of any trace in the range can now produce a degenerate window. Half of ten is 5 and ten minus five is 5, so the divisor `endSample - startSample` is 0 and the integer division throws. Nine samples give 4 and 4, with the same result. With eight samples the bounds are 4 and 3, nothing is summed, and 0 divided by -1 is 0, so the trace passes through with its values intact. Only two lengths fail, which looks like an accident of the arithmetic and not a decision anyone made.

For those short traces I could widen the window, for example by running it to the end of the trace. I prefer an offset of zero. It matches what traces of eight samples or fewer already receive, so no result that works today changes, and it does not invent an offset from the tail samples the filter deliberately leaves out. Eleven samples are the first length with a real window: the bounds are 5 and 6, which is one sample.

The bounds calculation moves into a small private method that takes a length and hands back both ends. If the end would fall before the start, it is set equal to the start, so an empty window always has a count of exactly zero and never a negative one. I name the five skipped samples as a constant, since the number now sits away from the loop and its meaning should be readable there. I use plain `out` parameters with the variables declared beforehand, so the code does not demand a newer language version than it needs to.

The division goes into a second helper because both sample types need the same rule for an empty window, and two copies of the check could drift apart. It returns a long, and each branch narrows it as it does now. A mean of 16-bit values fits in a short, and a mean of 32-bit values fits in an int, so the casts stay safe. Truncation toward zero is kept too: a sum of 1003 over 251 samples still gives 3. Rounding to nearest might be arguable, but it would shift results for ordinary traces, and that is a separate question.

An alternative would be to reject a list whose traces differ. That would turn a recoverable input into an error for a filter that has no need to compare traces. Taking the length from the array instead of `NumberOfSamples` is another option, but the two might differ if a buffer is larger than the recorded trace, so I keep the property the code already trusts and simply read it from the right object.

One side effect is worth stating. Because `traces[0]` is no longer touched ahead of the loop, an empty list with a `startIndex` above `lastIndex` gives an empty result, where today the indexing fails first. That agrees with the header's promise that such a range returns an empty list. A range that does reach outside the list still fails when the loop indexes it. The header sentence about the first trace becomes false, so it has to describe the per-trace reading and the short-trace rule.

Tests should pin the 512 and 1024 pair in both orders, checking the 960 and 0 values, and a 256-sample trace behind a longer one. A list mixing 16-bit and 32-bit traces should show each filtered through its own array. Lengths 8, 9, 10 and 11 cover the edge of the window: the first three keep their values, and the last subtracts the sample at index 5. A uniform 512-sample list should match today's output exactly, and an empty list with an empty range should return no traces.

@@ -2,8 +2,10 @@
  * Removes a constant offset from each trace from startIndex to lastIndex inclusive. For each trace
  * it works out the mean of the samples from the middle of the trace to five samples before its
  * end. It subtracts that mean from every sample of a copy made with CloneWithoutSamples, limiting
- * each result to the sample type's range. The bit mode and sample count are read from traces[0]
- * and used for every trace. If startIndex exceeds lastIndex, an empty list comes back.
+ * each result to the sample type's range. The bit mode and sample count are read from each trace
+ * in turn, so traces of different lengths or bit modes can be filtered in one call. A trace of
+ * ten samples or fewer has nothing in the mean window, so its copy keeps the same values. If
+ * startIndex exceeds lastIndex, an empty list comes back.
  * SetFilterValue and UpdateFilterSettings do nothing, so the filter has no settings.
  */
 using System.Security;
@@ -14,6 +16,13 @@
 {
     public class BackgroundRemovalFilter : IFilter
     {
+        #region Constants
+
+        // Number of samples at the very end of a trace that are left out of the mean.
+        private const int SkippedEndSamples = 5;
+
+        #endregion Constants
+
         #region Properties
 
         public int TracesRequired => 1;
@@ -31,12 +40,6 @@
             List<ITraceData> result = new List<ITraceData>();
 
             ITraceData traceData, dataSource;
-            byte bitMode = traces[0].BitMode;
-            int length = traces[0].NumberOfSamples;
-            // The mean window starts at half the length and stops before endSample. With 512
-            // samples that is indices 256 to 506, which is 251 samples.
-            int startSample = length / 2;
-            int endSample = length - 5;
 
             for(int j = startIndex; j<=lastIndex; j++)
             {
@@ -45,8 +48,13 @@
                 traceData = traces[j].CloneWithoutSamples();
                 dataSource = traces[j];
 
+                // Each trace is measured by its own length, which may differ from its neighbours.
+                int startSample;
+                int endSample;
+                GetMeanWindow(dataSource.NumberOfSamples, out startSample, out endSample);
+
                 // Any bit mode other than 16 goes down the 32-bit path.
-                if (bitMode == 16)
+                if (dataSource.BitMode == 16)
                 {
                     int newVal; 
                     var source = dataSource.Samples16Array;
@@ -56,9 +64,8 @@
                     {
                         sum += source[i];
                     }
-                    // Integer division truncates toward zero, so a sum of 1003 over 251 samples
-                    // gives an offset of 3.
-                    short avg = (short)(sum / (endSample - startSample));
+                    // The mean of 16-bit samples always fits in a short.
+                    short avg = (short)GetOffset(sum, endSample - startSample);
 
                     for (int i = 0; i < source.Length; i++)
                     {
@@ -84,7 +91,8 @@
                     {
                         sum += source[i];
                     }
-                    int avg = (int)(sum / (endSample - startSample));
+                    // The mean of 32-bit samples always fits in an int.
+                    int avg = (int)GetOffset(sum, endSample - startSample);
 
                     for (int i = 0; i < source.Length; i++)
                     {
@@ -112,6 +120,32 @@
             
         }
 
+        // Finds the window of samples that the mean is taken from, for a trace of the given length.
+        // The window starts at half the length and stops before endSample. With 512 samples that
+        // is indices 256 to 506, which is 251 samples.
+        private static void GetMeanWindow(int length, out int startSample, out int endSample)
+        {
+            startSample = length / 2;
+            endSample = length - SkippedEndSamples;
+
+            // Very short traces would end the window before it starts. Make it empty instead, so
+            // that the sample count is never negative.
+            if (endSample < startSample)
+                endSample = startSample;
+        }
+
+        // Turns the sum over the mean window into the offset to subtract. Integer division
+        // truncates toward zero, so a sum of 1003 over 251 samples gives an offset of 3.
+        private static long GetOffset(long sum, int sampleCount)
+        {
+            // With ten samples or fewer the window is empty and there is no background to
+            // measure, so nothing is subtracted.
+            if (sampleCount == 0)
+                return 0;
+
+            return sum / sampleCount;
+        }
+
         #endregion Methods
     }
 }
